The role selection screen can only be driven by the left and right arrows. Other code, such as the flow that opens this screen, has no way to show a particular role. It cannot open on the role the player already uses or on one that was just unlocked, short of calling TurnRight repeatedly.

The screen should accept a direct request for a role, given either by its position in the list or by its tag. It should then behave exactly as if the arrows had landed there. A request for an unknown role should be refused without changing the current view.

The panel keeps a private `index` into three parallel lists: `roles`, `cameraPosition` and `roleCost`. `TurnLeft` and `TurnRight` are the only public ways to move that index. Each one steps the index, wraps it at the ends using `count`, and then does the same three things. It moves `camera1` to `cameraPosition[index]`, sets `RoleAction.self.model`, and switches the `go` button on or off depending on whether `roles[index].tag` is unlocked. `Update` repeats the button toggle every frame.

What is missing is a way to land on a specific role. Outside code can only call the arrows, so opening the screen on a given role means calling `TurnRight` a computed number of times. That also means knowing the current index, which is private. Roles are naturally identified by their tag: the panel already uses tags for unlocking through `UnLockRole` and `GetLockRole`, and the roles are built with tags of the form "man" plus a number. So selection by tag is the more useful of the two forms. Selection by position is the cheap companion.

The arrows and any new selection path need the same "show this role" behaviour. So I want that behaviour in one place: a private `ShowRole(int)` that sets `index`, moves the camera, sets the model and refreshes the button. `TurnLeft` and `TurnRight` keep their wrapping logic but compute a target first and hand it to `ShowRole`. The new public `SelectRole(int)` and `SelectRole(string)` validate their argument and hand it over the same way. Without this, a third and fourth copy of the camera/model/button block would appear, and the copies would drift apart.

I considered making `index` public, or adding a settable property. A bare setter would change the index without moving the camera or updating the model. `Update` would then show the right cost next to the wrong view. A method that goes through `ShowRole` keeps everything consistent. It can also report failure, so both overloads return a bool.

The button toggle appears three times today as an if/else around `SetActive(true)` and `SetActive(false)`. I fold it into a small `RefreshGoButton` that calls `go.gameObject.SetActive(IsBuyRole(roles[index].tag))`. This is the same condition with the same outcome. `Update` and `ShowRole` both use it, so the per-frame refresh and the immediate refresh after a selection cannot disagree.

The wrapping in the arrows has to stay exactly as it is. With three roles and `index` at 0, `TurnLeft` computes a target of -1, which becomes `count-1` = 2, and shows role 2. With `index` at 2, `TurnRight` computes 3, which equals `count`, becomes 0, and shows role 0. Those are the same results the present lines give. The comment about index 0 becoming 2 stays true. One small difference: today `index` is changed before the camera is touched. Now it is changed inside `ShowRole`. The visible result after a call is the same.

For the new methods I check the range against `roles.Count` rather than `count`. `count` is only filled in `Start`, and other code may well ask for a role right after setting the lists up, before the first frame. The lists are assigned after the component is added, so that ordering is plausible. `SelectRole(5)` with three roles returns false and leaves `index`, the camera and the model untouched. `SelectRole(-1)` does the same. `SelectRole(1)` shows role 1 and returns true. For tags, `SelectRole("man2")` walks `roles`, finds the entry whose `tag` is "man2", shows it and returns true. An unknown tag returns false. If two roles share a tag, the first wins, which matches how `IsBuyRole` treats tags as keys anyway.

The header comment says the arrows are what step the index. I extend it to mention that a role can also be chosen directly by index or tag, through the same path. The header already requires the lists to line up. So I do not add separate range checks against `cameraPosition` or `roleCost`: a mismatch there fails the same way it already fails for the arrows.

I leave `OnEnable` alone. It only sets the model from `index`. Moving the camera there would run before the lists are assigned when the component is first added, and would throw. `BuyRole` also stays as it is. The `go` button already picks up a purchase on the next frame through `Update`, and the existing flows advance a frame after buying.

Existing callers are unaffected. The fields, `TurnLeft`, `TurnRight` and `BuyRole` keep their names and behaviour. The label texts and the button state each frame come out the same. The only public additions are the two `SelectRole` overloads.

A test should pin down four things. First, `SelectRole` by tag moves `RoleAction.self.model` to the matching index and shows `go` only when that tag is unlocked. Second, an out-of-range index or unknown tag returns false and changes nothing. Third, `TurnLeft` from the first role still lands on the last. Fourth, `TurnRight` from the last still lands on the first.

@@ -1,8 +1,9 @@
 /*
  * Drives the role selection screen: the arrows step a wrapping index through roles, move camera1
  * to the matching position and set RoleAction's model. Each frame the labels refresh, and the go
- * button shows only for unlocked roles. The roles, cameraPosition and roleCost lists share that
- * index, so they must line up.
+ * button shows only for unlocked roles. A role can also be chosen directly by its index or tag
+ * through SelectRole, which goes through the same camera/model/button path as the arrows.
+ * The roles, cameraPosition and roleCost lists share that index, so they must line up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +38,7 @@
 	void Update () {      
         myMoney.text = string.Empty + GameData.self.Load(GameData.data.money);
         unlockCost.text = string.Empty + roleCost[index];
-        if (IsBuyRole(roles[index].tag))
-            go.gameObject.SetActive(true);
-        else
-            go.gameObject.SetActive(false);
+        RefreshGoButton();
 	}
     void OnEnable()
     {
@@ -48,33 +46,23 @@
     }
     public void TurnLeft()
     {
-        index--;
+        int target = index - 1;
         // Stepping left from the first role wraps to the last: with 3 roles, index 0 becomes 2.
-        if (index == -1)
+        if (target == -1)
         {
-            index = count-1;
+            target = count-1;
         }
 
-        camera1.transform.position = cameraPosition[index].transform.position;
-        RoleAction.self.model = index;
-        if (IsBuyRole(roles[index].tag))
-            go.gameObject.SetActive(true);
-        else
-            go.gameObject.SetActive(false);
+        ShowRole(target);
     }
     public void TurnRight()
     {
-        index++;
-        if (index == count)
+        int target = index + 1;
+        if (target == count)
         {
-            index=0;
+            target=0;
         }
-        camera1.transform.position = cameraPosition[index].transform.position;
-        RoleAction.self.model = index;
-        if (IsBuyRole(roles[index].tag))
-            go.gameObject.SetActive(true);
-        else
-            go.gameObject.SetActive(false);
+        ShowRole(target);
     }
 
     private bool IsBuyRole(string roleTag)
@@ -89,6 +77,20 @@
             return false;
         }
     }
+    /// <summary>
+    /// 切换到指定序号的角色：移动摄像机、设置模型并刷新按钮
+    /// </summary>
+    private void ShowRole(int roleIndex)
+    {
+        index = roleIndex;
+        camera1.transform.position = cameraPosition[index].transform.position;
+        RoleAction.self.model = index;
+        RefreshGoButton();
+    }
+    private void RefreshGoButton()
+    {
+        go.gameObject.SetActive(IsBuyRole(roles[index].tag));
+    }
     public void BuyRole()
     {
         // Money is checked first and the lock second, and a purchase happens only when both checks
@@ -102,4 +104,31 @@
             }
         }
     }
+    /// <summary>
+    /// 直接显示指定序号的角色，序号无效时不做任何改变并返回 false
+    /// </summary>
+    public bool SelectRole(int roleIndex)
+    {
+        if (roleIndex < 0 || roleIndex >= roles.Count)
+        {
+            return false;
+        }
+        ShowRole(roleIndex);
+        return true;
+    }
+    /// <summary>
+    /// 直接显示指定 tag 的角色，找不到时不做任何改变并返回 false
+    /// </summary>
+    public bool SelectRole(string roleTag)
+    {
+        for (int i = 0; i < roles.Count; i++)
+        {
+            if (roles[i].tag == roleTag)
+            {
+                ShowRole(i);
+                return true;
+            }
+        }
+        return false;
+    }
 }
